Once a text has been switched to the Chakra Petch face, nothing can switch it back. Suppose the player changes to a language whose default font is not one of the game's stock assets. Apply then refuses, but texts swapped earlier stay on the baked face, which probably cannot draw that language's glyphs. They also keep their language-default-font flag turned off. Swapped text should return to the face, material and language-font setting it had before its first swap, both in that case and on request. Text that was never swapped must stay untouched.

Apply does three things to a text. It replaces the font with a baked Chakra Petch face. It gives the text a retargeted material built from its previous one. For an HGTextMeshProUGUI, it also turns useLanguageDefaultFont off, so the game stops pushing its language font back in. Before it returns, it writes the pair of previous material and previous face into SwappedFrom, keyed by the material it just assigned. That dictionary is only used to unwrap a text that gets Apply a second time, so the new swap starts from the game's face and not from the baked one.

The gap is the refusal path. When HGTextMeshProUGUI.defaultLanguageFont has a name that does not start with "tmpBomb", Apply returns false before doing anything. For a fresh text that is right. For a text swapped while the stock font was active, it is wrong: the text stays on the baked face, on the retargeted material, with the language flag forced to false. The only fallbacks Apply adds to the baked face are the texts' original faces, which also probably lack glyphs for a language that needs its own font. So after a language switch, the panel would keep rendering with a face that cannot cover the text.

Here is a concrete case. A label starts on a stock face, call it F, with shared material M. Apply(label, semiBold: false, shadow: true) bakes the Medium face, sets the font to that face, and sets the material to a retargeted R. It records SwappedFrom[R] = (M, F), and the label's flag goes from true to false. Then the default language font changes to one whose name does not begin with "tmpBomb", and the panel calls Apply again. Today that call returns false and the label is still on the Medium face, with R and the flag false. I want the same call to return false while the label ends up on F, with material M and the flag back to true.

The information needed for most of this is already stored. SwappedFrom maps the material the text now wears to exactly the source material and face it had before. I will add a public Restore(TMP_Text) that checks two things. First, IsStratagemFont must confirm the text is on one of the baked faces. Second, its current shared material must have an entry in SwappedFrom. If both hold, Restore sets the font back to the recorded face and then sets the shared material back. The order matters in the same way it does in Apply: assigning font first lets TMP settle its own material, and the explicit material assignment afterwards wins. If the recorded source material is null or destroyed, Restore falls back to the face's own material, mirroring how Apply picked its source in the first place.

The language flag is the part nothing records today. SwappedFrom is keyed by material and shared by every text that ended up on the same retargeted material, so it cannot carry a per-text flag. Forcing the flag to true on restore would be a guess. I will keep a ConditionalWeakTable from TMP_Text to a small reference type holding the old value. A weak table keeps no entries alive for texts the game has discarded, so it fits a static cache better than a plain Dictionary keyed on Unity objects. It comes from System.Runtime.CompilerServices, which needs a new using.

Only the first swap may record the flag. By a second Apply the flag has already been set to false by the first, and recording it again would make restore hand back false. So Apply writes an entry only when the table has none for that text. Restore removes the entry, so a text restored and later swapped again records fresh. Texts that are not HGTextMeshProUGUI get no entry, and Restore leaves their flag handling alone because they have none.

Inside Apply, the refusal branch calls Restore on the text and then still returns false. The return value keeps its meaning, "this text is not on the stratagem face now". The panel's use, which treats a false return as a cue to try the RiskUI path, therefore still sees false in the same situations as before. The difference is only in what happened to the text, which is the purpose of the task. For a text that was never swapped, Restore's first check fails and the text is untouched, exactly as today. The comment above the check and the file's header comment both say the text is left untouched in this case, so both need rewording to say a previously swapped text goes back to its own face.

I considered routing this through a separate "revert everything" pass over all known texts instead of handling it inside Apply. But nothing here tracks the set of swapped texts; only materials are keyed. The panel already calls Apply per text whenever it restyles, so hooking the refusal branch reaches every text the panel manages without a new registry. Making Restore public still lets a caller undo a swap directly, for instance when tearing the panel down.

One edge is a text whose material was replaced after the swap by something outside this file, such as another style being applied. Then its current material has no SwappedFrom entry, and Restore returns false and leaves it alone. It does not guess at a face it cannot verify. Another edge is a recorded original face that has since been destroyed. Restoring to a dead face would leave the text with no font at all, which is worse than keeping the baked one, so Restore returns false there too.

The fallback table is left as it is. The original face stays in the baked face's fallbackFontAssetTable after a restore. That costs nothing, and the next Apply would add it again anyway; the Contains check already keeps duplicates out. The Baked and RetargetedMaterials caches are also untouched, so a later swap back rebuilds nothing.

IsStratagemFont needs no change. After a restore it reports false for that text, because the font is no longer one of the Baked values. The panel's InStratagemFont, which requires all four of its texts to be on the baked face, will then report false after a language switch. That is the honest answer now that the texts really are off the face.

Get stays exactly as it is, since a test reaches it by reflection under that name with its current signature. The ReadResource path and the material retargeting are untouched as well.

A test should pin down the following. After Apply succeeds and the default language font is swapped for one without the stock prefix, a second Apply returns false, and the label's font and shared material equal what they were before the first Apply. An HGTextMeshProUGUI that started with the language flag true gets true back, and one that started false stays false. Applying twice and then restoring must reach the original face and not the baked one, which checks the first-swap-only recording. Restore on a text that was never swapped must return false and change neither font nor material. The existing assertion that Apply returns true on a stock setup must keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Swaps TMP text onto a face baked from TTF data embedded in the assembly, in one of two weights.
  * It gives that text a matching material with outline and glow removed and an optional soft
- * shadow. Apply leaves the text untouched and returns false when the text has no font, when the
- * game's default font is not one of its stock assets, or when baking failed. Baked faces are
+ * shadow. Apply leaves the text untouched and returns false when the text has no font or when
+ * baking failed. When the game's default font is not one of its stock assets it also returns
+ * false, and a text it swapped earlier goes back to the face, material and language-font setting
+ * it had before its first swap; Restore does the same on request. Baked faces are
  * cached per resource, failures included, and materials per source material, face and shadow flag.
  * Repeated calls therefore rebuild nothing while the cached objects live.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using RoR2.UI;
 using TMPro;
 using UnityEngine;
@@ -41,6 +44,15 @@
 	// text given Apply again starts from those and not from its baked face.
 	private static readonly Dictionary<Material, (Material, TMP_FontAsset)> SwappedFrom = new();
 
+	// Whether each swapped text followed the language default font before its first swap, so a
+	// restore hands that setting back. Held weakly so discarded texts keep no entries alive.
+	private static readonly ConditionalWeakTable<TMP_Text, SwapState> States = new();
+
+	private sealed class SwapState
+	{
+		public bool UsedLanguageDefaultFont;
+	}
+
 	public static bool Apply(TMP_Text text, bool semiBold, bool shadow)
 	{
 		var original = text.font!;
@@ -48,10 +60,13 @@
 		{
 			return false;
 		}
-		// Leave the text alone when the game's default font is not the stock one.
+		// Keep the text on its own face when the game's default font is not the stock one. A text
+		// swapped while the stock font was in use goes back, since the baked face and its fallback
+		// are unlikely to cover the new language.
 		var gameFont = HGTextMeshProUGUI.defaultLanguageFont;
 		if (gameFont && !gameFont!.name.StartsWith(GameFontPrefix))
 		{
+			Restore(text);
 			return false;
 		}
 
@@ -75,11 +90,49 @@
 		}
 		if (text is HGTextMeshProUGUI hg)
 		{
+			// Only the first swap records the flag; a later one would read the false set here.
+			if (!States.TryGetValue(text, out _))
+			{
+				States.Add(text, new SwapState { UsedLanguageDefaultFont = hg.useLanguageDefaultFont });
+			}
 			hg.useLanguageDefaultFont = false;
 		}
 		text.font = target;
 		text.fontSharedMaterial = Retarget(source, target!, shadow);
 		SwappedFrom[text.fontSharedMaterial] = (source, original);
+		return true;
+	}
+
+	// Puts a text swapped by Apply back on the face and material it had before its first swap,
+	// and hands back its language-font setting. Returns false and leaves the text alone when it is
+	// not on a baked face, when its material no longer traces back to a swap, or when the
+	// original face is gone.
+	public static bool Restore(TMP_Text text)
+	{
+		if (!text || !IsStratagemFont(text))
+		{
+			return false;
+		}
+		var current = text.fontSharedMaterial;
+		if (!current || !SwappedFrom.TryGetValue(current, out var before))
+		{
+			return false;
+		}
+		var (source, original) = before;
+		if (!original)
+		{
+			return false;
+		}
+		text.font = original;
+		text.fontSharedMaterial = source ? source : original.material;
+		if (States.TryGetValue(text, out var state))
+		{
+			if (text is HGTextMeshProUGUI hg)
+			{
+				hg.useLanguageDefaultFont = state.UsedLanguageDefaultFont;
+			}
+			States.Remove(text);
+		}
 		return true;
 	}
 
